In multiplayer, a remote player's copy that is moving closes any position gap at a fixed one unit per second, however large the gap. After a lag spike it can therefore keep running far from where its owner really is. Make the catch-up speed tunable in the inspector, keeping today's value as the default. Also have large gaps, beyond a configurable distance of 3 units by default, close immediately when a position arrives.

FixedUpdate handles a remote copy in two ways. When its velocity is at or below 0.1, it is put straight on the received coordinate. When it moves faster, it goes through MoveTowards with Time.fixedDeltaTime as the largest step, which amounts to one unit per second. That rate is written into the call, so nobody can tune it, and it ignores the size of the gap. A small error is smoothed nicely, but a big one survives for as long as the copy keeps moving. Then it vanishes in one jump when the copy stops.

Take a copy at (0,0,0) that receives (10,0,0) with velocity (2,0,0) and lag 0.15. OnGetPUN2Coord computes a target of (10.3,0,0). With a physics step of 0.02 seconds, the present code pulls it 0.02 units per step, so the pull alone needs over ten seconds to cover the distance. With a snap distance of 3, the copy stands on (10.3,0,0) as soon as the coordinate arrives. If the copy starts at (9,0,0) instead, the gap is 1.3 and easing still applies. It gets the same 0.02 per step at the default speed of 1, or 0.08 if a designer raises the speed to 4.

Simply raising the constant is tempting, but a speed that closes ten units quickly would make ordinary small corrections look jerky. Two separate values fit better: a speed for normal drift and a distance past which smoothing is pointless. Both become public inspector fields beside dangerModeTime. Prefabs saved without these fields should pick up the initialisers, so the easing rate stays as it is. The jump past 3 units is the one difference players see without any tuning.

The obvious home for the distance check is the moving branch of FixedUpdate, but I prefer OnGetPUN2Coord. The target is only recalculated when a coordinate arrives, while the body goes on moving between arrivals. Checked on every physics step, a pause in the network would let the gap grow by itself until the copy was thrown back to a stale point, again and again. Checked on arrival, the gap is measured against the freshest information and the jump happens at most once per coordinate. A resting copy that jumps there is then placed on the raw coordinate by the existing branch, and at such low speed the two points nearly coincide. The callback probably reaches only remote copies, which is worth confirming where it is subscribed.

Zero needs a clear meaning in both fields. A snap distance of zero turns the jump off and leaves only easing, while a correction speed of zero stops the easing during movement. The comparison is strict, so a gap of exactly 3 still eases. The FixedUpdate comment that promises one unit per second has to change too. A test should pin the default step, a gap just under and just over the limit, and a disabled limit with a large gap.

@@ -151,6 +151,20 @@
 	/// </summary>
 	[Tooltip("Время перемещения в режиме опасности")]
 	public float dangerModeTime = 2f;
+	/// <summary>
+	/// Units per second at which FixedUpdate eases a moving remote copy toward the extrapolated
+	/// network point; 0 turns the easing off.
+	/// </summary>
+	[Tooltip("Скорость подтягивания удалённой копии игрока к сетевой позиции (единиц в секунду)")]
+	[Range(0, 20)]
+	public float netCorrectionSpeed = 1f;
+	/// <summary>
+	/// When a received coordinate leaves a remote copy further than this from the extrapolated
+	/// point, the copy is placed there at once; 0 means it never jumps and only eases.
+	/// </summary>
+	[Tooltip("Расстояние до сетевой позиции, при превышении которого удалённая копия переносится сразу (0 - никогда)")]
+	[Range(0, 20)]
+	public float netSnapDistance = 3f;
 	[Tooltip("Слоты для паразитов")]
 	public ParasiteSlot[] parasiteSlots;
 
@@ -488,14 +502,15 @@
 
 	/// <summary>
 	/// Nothing happens before the first received coordinate. While moving faster than 0.1, the
-	/// position steps toward the extrapolated point by at most Time.fixedDeltaTime units per step
-	/// (one unit per second); at rest it snaps to the received coordinate.
+	/// position steps toward the extrapolated point at netCorrectionSpeed units per second; at rest
+	/// it snaps to the received coordinate. Large gaps are closed earlier, in OnGetPUN2Coord.
 	/// </summary>
 	private void FixedUpdate() {
 		OnFixedUpdate?.Invoke();
 		if (ZoneManager.IsMultiplayer && !IsControlledLocally && correctedNetCoordIsSet) {
 			if (VelocityMagnitude > 0.1f) {
-				transform.position = Vector3.MoveTowards(transform.position, correctedNetCoord, Time.fixedDeltaTime);
+				float maxStep = netCorrectionSpeed * Time.fixedDeltaTime;
+				transform.position = Vector3.MoveTowards(transform.position, correctedNetCoord, maxStep);
 			} else {
 				transform.position = netCoord;
 			}
@@ -1312,13 +1327,20 @@
 
 	/// <summary>
 	/// Extrapolates with this copy's own velocity: received (10,0,0), velocity (2,0,0) and lag 0.15
-	/// give (10.3,0,0).
+	/// give (10.3,0,0). A copy further than netSnapDistance from that point is placed on it at once;
+	/// shorter gaps are left to FixedUpdate.
 	/// </summary>
 	protected void OnGetPUN2Coord(Vector3 netCoord, float netLag) {
 		this.netCoord = netCoord;
 		correctedNetCoord = netCoord + (body.velocity * netLag);
 
 		correctedNetCoordIsSet = true;
+
+		// Checked only when a coordinate arrives: between arrivals the target stands still while the
+		// body keeps moving, so a check on every physics step would throw the copy back to a stale point.
+		if (netSnapDistance > 0 && Vector3.Distance(transform.position, correctedNetCoord) > netSnapDistance) {
+			transform.position = correctedNetCoord;
+		}
 	}
 
 	#region Stat
